The rename window judges a nickname only when the player presses OK. While a name is being typed nothing says it will be refused, and after a refusal the old reason stays under the field even once the name has been corrected.

The reason should follow the typing: it appears as soon as the typed name would be refused and goes away once the name is acceptable. A field the player has emptied should show no complaint until OK is pressed. Opening the window and taking a random name should still start with no reason shown, and OK must refuse and accept exactly what it does today.

The window has one moment at which it looks at the nickname, and that is confirm. It trims the field, uses "empty" as the reason when nothing is left, otherwise asks cs_rename_data.Validate, and writes the text from refusal into _label_error if a reason comes back. Nothing else fills that label. The two places that put a name in the field, the open notification and the random button, only clear it.

Two awkward things follow from that. A player can type a whole name with a forbidden word in it and learn about it only on pressing OK. And once a reason is up, it stays until the next OK, the next random name or the next opening, so a corrected name sits above a message about the previous one. The second is the worse of the two, because the window is then saying something untrue about what the field holds.

The cause is that the window never hears about changes in the field. V_Create binds the UIInput and keeps the reference, but hooks nothing to it. NGUI's UIInput has an onChange list for this purpose, and EventDelegate.Add accepts a plain method, so the window does not need to be a MonoBehaviour to listen. I register right after both the input and the error label are bound, so the handler cannot run before the label it writes to exists.

A smaller remedy would be to blank the label on any change. That cures the stale message, but the player still has to press OK to discover a refusal, and after a half-finished correction the window would look content with a name it is about to refuse again. Since Validate already takes a plain string and returns a reason, running it on the typed text costs little more code and answers both complaints.

What I do not want is two sets of rules, one for typing and one for OK. So the decision moves out of confirm into a single method, checkName, which works out the reason, writes or clears the label and returns whether the name can be taken. Confirm passes it the trimmed name and stops when the answer is no. The handler trims in the same way before calling it, so a trailing space cannot make the two disagree.

There is one deliberate difference between them. Someone who clears the field to type a new name has not made a mistake yet, and complaining about a missing name at that instant would be noise. On OK an empty name still gives the "empty" reason, as now; during typing it gives no reason and the label is cleared. A field holding only spaces counts as empty in both cases because of the trim. The flag on checkName exists only for this.

Names the window itself puts in need care as well. Assigning the value of a UIInput can fire onChange from within the setter, so without a precaution the present nickname would be judged at the moment of opening, and an older nickname that today's rules refuse could greet the player with an error. The same goes for a random name. Both places clear the label today and judge the name only on OK, and I keep it that way by sending both through fillName.

fillName notes the name in _seen_name before assigning it, and the handler returns at once when the field holds the text it has already seen. I read the value back afterwards because an input may have a character limit and hold less than it was given; in that case the handler does run during the assignment, and the label is cleared after it. The guard also covers a change report that arrives with unchanged text, for instance when the input initialises itself. Such a report must not wipe a reason that OK has just shown, and it must not raise one on a name the player has not touched.

Take a field of two spaces and a press on OK. Under the present lines the trimmed name is empty, error becomes "empty", the label shows its text and the window stays open. The player then types until the field reads "Fish7". Nothing runs, so the label still complains about a missing name until OK is pressed again. With the new lines the first step gives the same text, but the first change after it calls checkName, and provided Validate returns an empty string for what is typed, the label is blank from then on.

Now take a name that contains a blocked word. At present the label stays blank however long the player looks at it, and only OK brings up the text. With the change the text appears as soon as the blocked word is complete in the field, and deleting a letter of it brings another check, which clears the label if the shorter name passes. If the player presses OK regardless, the same check runs again and the window stays open, as it does now.

The visible outcome of confirm does not move for any name. The same reasons refuse, RenamePostProcess gets the same trimmed name and the same _face, and the window closes afterwards. The only extra step is that an accepted name clears the label just before the window hides, which nobody can notice. Every game's main constructs this window with the parameterless constructor, and that stays as it is.

One cost has to be kept in mind: Validate now runs on each change of the text rather than once per OK. It probably walks a list of words, which is fine at typing speed for a nickname, but it still has to be checked on a slow device. I do not keep earlier results around, since each text is judged only once as it changes. The class summary says the name is checked without saying when, so I extend it to mention both moments.

A test should pin down the sequence more than the individual checks. Opening leaves the label blank even for a nickname that Validate refuses, and so does a random name. Typing a refused name shows its reason without OK, and correcting it clears the label. Emptying the field shows nothing, while OK on that empty field shows the missing-name text and keeps the window open. Finally, a change report with unchanged text after a refusal on OK must leave the reason standing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Rename window of the player's own profile (RenameSubject open/finish): a new nickname, checked
-/// by cs_rename_data, or a random one, and a profile picture chosen with the arrows. The lobby
-/// applies the change (cs_lobby_main.RenamePostProcess), which finishes the rename.
+/// by cs_rename_data while it is typed and again on OK, or a random one, and a profile picture
+/// chosen with the arrows. The lobby applies the change (cs_lobby_main.RenamePostProcess), which
+/// finishes the rename.
 /// </summary>
 public class cs_ngui_rename : cs_ngui_base
 {
@@ -17,6 +18,8 @@
 	GameObject _btn_face_left;
 	GameObject _btn_face_right;
 	int _face;
+	/// <summary>The field's text as last filled in by the window or last checked while typing.</summary>
+	string _seen_name = string.Empty;
 
 	public cs_ngui_rename() : base(false, false)
 	{
@@ -29,6 +32,7 @@
 	{
 		_input_name = bindInput("input_name");
 		_label_error = bindLabel("label_error");
+		EventDelegate.Add(_input_name.onChange, onNameChanged);
 		_obj_face = bindGameObject("face");
 		_btn_ok = bindGameObject("button_ok");
 		_btn_cancel = bindGameObject("button_cancel");
@@ -51,8 +55,7 @@
 		if (notify_kind == RenameSubject.NotifyKind_OpenRename)
 		{
 			cs_player_full_show_info info = cs_player_self_data.getInstance.full_show_info;
-			_input_name.value = info.nickname.Trim('\0');
-			_label_error.text = string.Empty;
+			fillName(info.nickname.Trim('\0'));
 			showFace(info.profileImage);
 			visible = true;
 		}
@@ -71,8 +74,7 @@
 		else if (e.fromGameObj.Equals(_btn_random))
 		{
 			string[] names = cs_rename_data.rndNamePool;
-			_input_name.value = names[Random.Range(0, names.Length)];
-			_label_error.text = string.Empty;
+			fillName(names[Random.Range(0, names.Length)]);
 		}
 		else if (e.fromGameObj.Equals(_btn_face_left))
 			showFace((_face + cs_rename_data.ICON_COUNT - 1) % cs_rename_data.ICON_COUNT);
@@ -100,6 +102,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a name the player did not type (the present nickname, a random one) in the field. No reason is
+	/// shown for it: such a name is judged on OK only.
+	/// </summary>
+	void fillName(string name)
+	{
+		// Noted first, as the setter may call onNameChanged at once.
+		_seen_name = name;
+		_input_name.value = name;
+		// Read back, as the field may hold less than it was given.
+		_seen_name = _input_name.value;
+		_label_error.text = string.Empty;
+	}
+
+	/// <summary>
+	/// The field reports a change: a text not seen yet is checked, so that the reason follows the typing.
+	/// </summary>
+	void onNameChanged()
+	{
+		if (_input_name.value == _seen_name)
+			return;
+		_seen_name = _input_name.value;
+		checkName(_seen_name.Trim(), false);
+	}
+
+	/// <summary>
+	/// Shows the reason against a trimmed name, or clears the label when there is none. True when the name
+	/// can be taken. No name at all is a reason on OK only: while typing, the name is just not begun yet.
+	/// </summary>
+	bool checkName(string name, bool isOk)
+	{
+		string error;
+		if (name != string.Empty)
+			error = cs_rename_data.Validate(name);
+		else
+			error = isOk ? "empty" : string.Empty;
+		bool accepted = error == string.Empty;
+		_label_error.text = accepted ? string.Empty : refusal(error);
+		return accepted;
+	}
+
 	void showFace(int face)
 	{
 		_face = face;
@@ -110,12 +153,8 @@
 	void confirm()
 	{
 		string name = _input_name.value.Trim();
-		string error = name == string.Empty ? "empty" : cs_rename_data.Validate(name);
-		if (error != string.Empty)
-		{
-			_label_error.text = refusal(error);
+		if (!checkName(name, true))
 			return;
-		}
 		if (cs_lobby_main.getInstance != null)
 			cs_lobby_main.getInstance.RenamePostProcess(name, _face);
 		visible = false;
